In the data watcher, updating a watch row sets up the value, comm and quality events with three nearly identical stretches of code that differ only in variable names. A change to how a row is watched has to be repeated three times, and a missed one would leave one kind of event behaving differently. Have that setup described once, with rows behaving exactly as they do today.

UpdateTagProperty does the same six things for each of value_prop, comm_prop and qual_prop. It creates an event through eventFactory with default types, puts the row in Info, puts this control in Handler, copies the property's Tag, subscribes with true and false, and adds the event to rowData.tagEvent. Only the names valEvt, descEvt and qualEvt differ. The value case alone carries the comments saying why Info and Handler are filled and why the event is kept, so a reader of the other two has to infer that the same reasons hold. The risk is drift: if someone forgets the Add in one copy, that event is never released with the row.

I move those six steps into one private method that takes the row and the property, and let each of the three cases call it. The null checks stay at the call sites. The value case needs its own check anyway, because it also fills rowData.value from ValueScript, and keeping the other two checks beside it leaves all three cases reading alike. A loop over the three properties would be shorter, but it would need a special case for the value in the middle, which hides the one real difference.

Order matters more than it first appears. Today the value event is subscribed and stored before ValueScript is cast to string. Suppose ValueScript yields the number 7 instead of a string. The cast throws, control goes to the outer catch, and the row holds one event, with comm and quality not subscribed. With the shared method the call comes first and the cast second, so the row again holds that one event and it can still be released later. Likewise, Add stays after Subscribe inside the method, so a Subscribe that throws leaves nothing in the list, as now.

For an ordinary row where all three properties exist and ValueScript is "12.5", the present code leaves three events in the order value, comm, quality, and rowData.value is "12.5". The new code gives the same list and the same text. If comm_prop is null, both give two events, value then quality. The shared method adds to rowData.tagEvent without checking it, exactly as the three blocks do, so it is only meant to be called once the row has its list.

The local valEvt has no use left and goes, since it would only raise a compiler warning. The explanatory comments move with the code they explain. DataWatcher is a partial class, so I still have to check that no other part already has a method called SubscribeRowEvent with these parameters. A test should pin the number and order of events for a full row and for one without a comm property, that each event has the row in Info and the control in Handler, and that a non-string ValueScript leaves just the value event stored.

@@ -48,7 +48,6 @@
 
         ITagProperty value_prop = null;
         ITagProperty comm_prop = null;
-        ITagEvent valEvt;
 
         // release the events of the previous update
         if (rowData.tagEvent != null && rowData.tagEvent.Count > 0)
@@ -100,15 +99,7 @@
         // Value event
         if (value_prop != null)
         {
-          // The row goes in Info and this control in Handler, so a change can be routed back to
-          // its row. Subscribe with true pairs with the false used when releasing.
-          valEvt = (ITagEvent)eventFactory.CreateEvent(default(EngEventType), default(TagEventType));
-          valEvt.Info = rowData;
-          valEvt.Handler = this;
-          valEvt.Tag = value_prop.Tag;
-          value_prop.Subscribe(valEvt, true, false);
-          // Keeping the event here lets the next update or SetSystemTags release it.
-          rowData.tagEvent.Add(valEvt);
+          SubscribeRowEvent(rowData, value_prop);
           // The displayed value is filled at once from ValueScript; a non-string result throws and
           // is logged below.
           rowData.value = (string)value_prop.ValueScript;
@@ -116,28 +107,34 @@
 
         if (comm_prop != null)
         {
-          var descEvt = (ITagEvent)eventFactory.CreateEvent(default(EngEventType), default(TagEventType));
-          descEvt.Info = rowData;
-          descEvt.Handler = this;
-          descEvt.Tag = comm_prop.Tag;
-          comm_prop.Subscribe(descEvt, true, false);
-          rowData.tagEvent.Add(descEvt);
+          SubscribeRowEvent(rowData, comm_prop);
         }
 
         if (qual_prop != null)
         {
-          var qualEvt = (ITagEvent)eventFactory.CreateEvent(default(EngEventType), default(TagEventType));
-          qualEvt.Info = rowData;
-          qualEvt.Handler = this;
-          qualEvt.Tag = qual_prop.Tag;
-          qual_prop.Subscribe(qualEvt, true, false);
-          rowData.tagEvent.Add(qualEvt);
+          SubscribeRowEvent(rowData, qual_prop);
         }
       }
       catch (Exception exp)
       {
         Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Warning, exp);
       }
+    }
+
+    /// <summary>
+    /// Subscribe this control to a tag property and keep the event in the row.
+    /// </summary>
+    private void SubscribeRowEvent(RowStruct rowData, ITagProperty prop)
+    {
+      // The row goes in Info and this control in Handler, so a change can be routed back to
+      // its row. Subscribe with true pairs with the false used when releasing.
+      var tagEvent = (ITagEvent)eventFactory.CreateEvent(default(EngEventType), default(TagEventType));
+      tagEvent.Info = rowData;
+      tagEvent.Handler = this;
+      tagEvent.Tag = prop.Tag;
+      prop.Subscribe(tagEvent, true, false);
+      // Keeping the event here lets the next update or SetSystemTags release it.
+      rowData.tagEvent.Add(tagEvent);
     }
 
     /// <summary>
